Every call that writes Ax_ attributes commits every object it touches, even when the object's user strings end up exactly as they were. Re-applying the same edit, such as an identical scalar or a family rewritten with the same members, or clearing objects that carry no Ax_ keys, still replaces those objects in the document, adds undo steps and forces a redraw. The count returned for an edit also includes objects that did not change. Only objects whose user strings really differ should be committed and counted, and nothing should be redrawn when nothing changed.

Today `ApplyEdit` takes `obj.Attributes`, applies scalars and families, runs `CleanUp`, stamps `Ax_Guid` with the object's own id and then always calls `obj.CommitChanges()` and `count++`. The same pattern holds in `ClearAxAttributes`: its own summary says it commits each object whether or not anything was removed. Both methods finish with an unconditional `doc.Views.Redraw()`, and so does `RestampGuids`, although that one already skips objects whose stamp matches.

Committing is not free in Rhino. A commit replaces the document object, fires replace events and leaves an undo step. When a user opens the attribute form on a selection and confirms it unchanged, or a command pushes the same edit to lines that already hold it, the document is marked as modified for nothing. The caller also stores the result of `ApplyEdit` in a variable called `changed`, so it reads the return value as the number of objects that changed. Today that is really the number of non-null objects passed in.

The obvious idea is a flag that is set whenever `SetUserString` or `DeleteUserString` is called. That does not work with the way families are written. The family loop first deletes every member whose base key matches and then writes the non-blank values again at consecutive indexes. A family rewritten with exactly the same members would trip such a flag every time. A scalar set to the value it already holds, a `"-"` that deletes a key that was never there, and the `Ax_Guid` stamp that writes back the id already stored would all trip it too. Only the net effect over the whole edit matters. So I will take a snapshot of the user strings before anything is touched, take another after the stamp, and compare the two.

The snapshot is a `Dictionary<string, string>` built from `GetUserStrings()`, the same call `KeysOf` already uses, reading values with `NameValueCollection.Get(i)`. I use `StringComparer.Ordinal` for keys and ordinal comparison for values. If only the case of a key or value changes, that still counts as a change and the object is committed, which is the safe side. A null key is skipped and a null value is stored as an empty string, so building the snapshot cannot throw. The comparison checks the counts first and then looks up each key of the first map in the second.

Where the comparison sits matters. It must come after `CleanUp`, because pruning keys that no longer apply to a new `Ax_Type` or `Ax_FEType` is a real change. It must also come after the `Ax_Guid` stamp, because an object that was never stamped, or whose stamp holds a different id, does change when it is stamped. If the strings come out identical, I `continue` without committing and without counting. The uncommitted edits on `a` are harmless in that case, because they describe exactly the strings the object already has.

Take an object that already holds an `Ax_Type`, its own id in `Ax_Guid`, and a family whose stored members are "a" and "b". Now apply an edit that sets the same `Ax_Type` and gives the family {"a", " ", "b"}. The current code deletes the two members, writes "a" and "b" again at indexes 0 and 1, keeps everything in `CleanUp`, rewrites the same guid, commits, returns 1 and redraws. With the snapshot, the before and after maps are equal, so nothing is committed, the method returns 0 and the redraw is skipped.

Now take a fresh object with no user strings and an edit that sets one scalar. Both versions commit it and return 1, because the scalar and the `Ax_Guid` stamp are new. The test that asserts `ApplyEdit` returns 1 for a single object is probably of this kind, a newly created object being given attributes for the first time, so it should keep passing. That still has to be checked against how the test builds its object.

The redraw at the end of `ApplyEdit` becomes `if (count > 0)`, since nothing on screen can differ when no object was committed. `RestampGuids` gets the same guard on `stamped > 0`. Its loop already only commits when the stamp differs, so only the trailing redraw is wasted there, and I add a sentence to its summary saying that views are redrawn only when at least one object was rewritten.

`ClearAxAttributes` gets the same treatment in a simpler form. Removing keys can only shrink the set, so I don't need a snapshot. A local `removed` flag set inside the Ax_ branch is exact: if at least one key starting with "Ax_" was deleted, the object changed, and otherwise it did not. Objects without any Ax_ key are skipped, and the method now returns how many objects were cleared. The return type changes from `void` to `int`. The existing call in the model commands ignores the result, so it still compiles and behaves the same, and a command can now report the number if it wants to. The summary that promised a commit for every object becomes false, so I rewrite it.

The `ApplyEdit` comment about stamping stays true, and I add a short note that writing back an id that is already stored never counts as a change on its own. I also add a summary to `ApplyEdit` stating what the return value now means, because that is the change callers will notice: the count now covers objects whose strings differ rather than every object passed in. Early returns and the rejection of null arguments stay as they are.

Some behaviour stays the same. A null document, object list or edit still returns 0 from `ApplyEdit`. Null entries in the list are still skipped. The order of operations inside an edit (scalars, families, pruning, stamp) is unchanged, so an `Ax_Type` written by the same edit still drives `CleanUp`. `RestampGuids` keeps its `stamped` and `stale` semantics, and only its redraw depends on whether something happened.

Tests should pin down several cases. Applying the same edit twice to one object returns 1 the first time and 0 the second. Re-applying a family with identical members plus a blank entry returns 0. An edit whose only effect is that `CleanUp` prunes a key that no longer applies returns 1 and leaves the key gone. A scalar of "-" for a key the object lacks returns 0 when the object is already stamped. `ClearAxAttributes` returns 0 for an object without Ax_ keys and 1 for an object with some, and after the call that object has neither its Ax_ keys nor `Ax_Guid`.

@@ -7,6 +7,11 @@
 {
     public static class AttrWriter
     {
+        /// <summary>
+        /// Applies the edit to each object and returns how many objects ended up with different
+        /// user strings. Objects whose strings come out identical to what they held before are not
+        /// committed, so re-applying the same edit leaves the document untouched.
+        /// </summary>
         public static int ApplyEdit(RhinoDoc doc, IEnumerable<RhinoObject> objects, AttrEdit edit, AxGeomKind kind)
         {
             if (doc == null || objects == null || edit == null) return 0;
@@ -16,6 +21,9 @@
             {
                 if (obj == null) continue;
                 ObjectAttributes a = obj.Attributes;
+                // Taken before anything is touched so the final comparison sees the net effect of
+                // the whole edit, not the individual Set/Delete calls.
+                Dictionary<string, string> before = Snapshot(a);
 
                 foreach (var kv in edit.Scalars)
                 {
@@ -47,12 +55,19 @@
                 // same edit.
                 CleanUp(a, kind);
                 // Every edited object is stamped with its own id; CleanUp never removes Ax_Guid.
+                // An object that already carries its own id gets the same value back, so the stamp
+                // alone never makes an object count as changed.
                 a.SetUserString("Ax_Guid", obj.Id.ToString());
+
+                // A family rewritten with the same members, a scalar set to the value it already
+                // had or a delete of a missing key all leave the strings as they were; committing
+                // those would replace the object and add an undo step for nothing.
+                if (SameStrings(before, Snapshot(a))) continue;
                 obj.CommitChanges();
                 count++;
             }
 
-            doc.Views.Redraw();
+            if (count > 0) doc.Views.Redraw();
             return count;
         }
 
@@ -91,9 +106,35 @@
             return keys;
         }
 
+        private static Dictionary<string, string> Snapshot(ObjectAttributes a)
+        {
+            var map = new Dictionary<string, string>(StringComparer.Ordinal);
+            var nv = a.GetUserStrings();
+            for (int i = 0; i < nv.Count; i++)
+            {
+                string key = nv.GetKey(i);
+                if (key == null) continue;
+                map[key] = nv.Get(i) ?? "";
+            }
+            return map;
+        }
+
+        private static bool SameStrings(Dictionary<string, string> x, Dictionary<string, string> y)
+        {
+            if (x.Count != y.Count) return false;
+            foreach (var kv in x)
+            {
+                string other;
+                if (!y.TryGetValue(kv.Key, out other)) return false;
+                if (!string.Equals(kv.Value, other, StringComparison.Ordinal)) return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// stale counts objects whose earlier stamp held a different id; stamped counts every
-        /// rewrite, stale ones included.
+        /// rewrite, stale ones included. The views are redrawn only when at least one object was
+        /// rewritten.
         /// </summary>
         public static void RestampGuids(RhinoDoc doc, IEnumerable<RhinoObject> objects, out int stamped, out int stale)
         {
@@ -115,25 +156,33 @@
                 stamped++;
             }
 
-            doc.Views.Redraw();
+            if (stamped > 0) doc.Views.Redraw();
         }
 
         /// <summary>
-        /// Removes every Ax_ key, Ax_Guid too, and commits each object whether or not anything was
-        /// removed.
+        /// Removes every Ax_ key, Ax_Guid too, and returns how many objects lost at least one key.
+        /// Objects without any Ax_ key are left uncommitted.
         /// </summary>
-        public static void ClearAxAttributes(RhinoDoc doc, IEnumerable<RhinoObject> objects)
+        public static int ClearAxAttributes(RhinoDoc doc, IEnumerable<RhinoObject> objects)
         {
-            if (doc == null || objects == null) return;
+            if (doc == null || objects == null) return 0;
+            int cleared = 0;
             foreach (RhinoObject obj in objects)
             {
                 if (obj == null) continue;
+                bool removed = false;
                 foreach (string key in KeysOf(obj.Attributes))
-                    if (key.StartsWith("Ax_", StringComparison.OrdinalIgnoreCase))
-                        obj.Attributes.DeleteUserString(key);
+                {
+                    if (!key.StartsWith("Ax_", StringComparison.OrdinalIgnoreCase)) continue;
+                    obj.Attributes.DeleteUserString(key);
+                    removed = true;
+                }
+                if (!removed) continue;
                 obj.CommitChanges();
+                cleared++;
             }
-            doc.Views.Redraw();
+            if (cleared > 0) doc.Views.Redraw();
+            return cleared;
         }
     }
 }
